Decrypt quietly drops every character it does not recognise. A machine name code typed in lower case loses all its letters, and one with a stray symbol comes back as a shorter name that looks valid, with no hint that anything was wrong. Codes get retyped and pasted, so this matters. Lower-case letters a to z should decode like their capitals. Whitespace and hyphens should still be ignored. Any other character that cannot occur in a code should be rejected with a FormatException saying which character it is and where it stands. Null, empty and well-formed input must behave as today.

Decrypt looks each input character up in EncryptedChars and, when the lookup succeeds, appends one character from ValidChars. When the lookup fails, nothing happens: there is only a comment saying that characters outside the encrypted charset are ignored, and another after the loop admitting that the result can be shorter than the input. So the method has one answer for three different situations: a harmless separator, a letter in the wrong case, and real damage to the code. Only the first of these deserves to be ignored.

The case problem follows from the table itself. EncryptedChars holds capitals and digits only, while ValidChars holds both cases. string.IndexOf with a char is an exact comparison, so a lower-case 'v' gives -1 although 'V' sits at index 21. Someone who retypes a code in small letters therefore loses every letter in it. There is no ambiguity to protect here, because no lower-case letter has a meaning of its own in the encrypted set. Reading a to z as A to Z is safe and gives the person what they meant.

Take "vmmpj" as an input. Today each of the five lookups returns -1, nothing is appended, and the caller receives an empty string, exactly what null or empty input gives. With the new behaviour each letter is raised to its capital before the lookup, so the result is the same five characters that "VMMPJ" gives. Mixed case is arguably worse today: "VMmPJ" decodes to four characters, which looks like a plausible name with nothing to show that one is missing.

Now take "VMM#PJ". The '#' is not in the table, so today the result equals that of "VMMPJ" and the caller cannot tell that the text was damaged. I want this to fail with a FormatException naming U+0023 at position 4. The position counts from one and covers the whole input, separators included, because a person will compare it with the text they entered. I give the character as a code value and not as the character itself, so that control characters and halves of surrogate pairs stay readable in the message.

Whitespace and hyphens need separate treatment. Neither is in EncryptedChars, so rejecting everything outside the table would also reject a code with a trailing line break or one split into groups for reading. Both decode correctly today precisely because the unknown characters are skipped, and a caller may reasonably depend on that. I keep them as explicit separators that are passed over before the lookup. A string made only of separators still yields an empty string, since the loop appends nothing and nothing is wrong with the input.

I consider simply leaving a placeholder in the output for each unknown character, which would at least preserve the length. That still hands back a name that is not a name, and every caller would have to know the placeholder and search for it. An exception is the ordinary way for a parsing method to refuse text, and FormatException fits because the argument is a string whose content has the wrong form. The partly built result is local and is simply discarded.

For the case conversion I prefer an explicit a to z range over a general upper-casing call. The table contains only ASCII, and a general call raises questions about culture and about unusual letters that may map onto an ASCII capital. With the narrow range, an accented or non-Latin letter reaches the lookup unchanged, is not found, and is reported. The lookup still takes the first match, so letters and digits that occur twice in the table keep decoding from their earlier position.

The loop has to know where it is in order to report a position, so it runs over an index and no longer over the characters directly. The comments need care too: the remark about ignored characters and the one about shorter results would both become misleading. A shorter result now comes only from separators, and the text after the loop should say so. The documentation of the method should also state the accepted spellings and the exception.

The round trip of "OFFICE-PC" through Encrypt and Decrypt, which the tests already assert, is unaffected: Encrypt takes its output from EncryptedChars, so everything it returns is found in the table without conversion. I leave Encrypt alone, because Registration builds its auth code from it and those values must not move. Any other caller of Decrypt that passes free text probably needs a look, since it may now meet an exception.

Tests should pin down that the lower-case form of an encrypted name decodes to the same text as the capital form, that hyphens, spaces and a trailing newline change nothing, and that null and empty input still give an empty string. One more should check that '#' in the middle raises FormatException with the right code and position, ideally with a separator before it so that the counting rule is fixed as well. An en dash is worth a case, because it resembles the hyphen but is rejected.

@@ -3,7 +3,9 @@
  * position in ValidChars, moves it forward by RotationKey and reads the result from EncryptedChars.
  * Decrypt finds the first matching position in EncryptedChars, moves it back by the same amount
  * and reads the result from ValidChars. The two methods share no state beyond the constant key
- * and the two 65-character tables.
+ * and the two 65-character tables. Before the lookup Decrypt reads the letters a to z as capitals
+ * and passes over whitespace and hyphens; any other character missing from EncryptedChars is
+ * rejected with a FormatException.
  */
 using System;
 using System.Linq;
@@ -63,8 +65,14 @@
         /// <summary>
         /// Decrypts the encrypted machine name using reverse rotation technique
         /// </summary>
-        /// <param name="encryptedName">Encrypted machine name</param>
+        /// <param name="encryptedName">
+        /// Encrypted machine name. Lower-case letters are read as capitals; whitespace and hyphens
+        /// are ignored.
+        /// </param>
         /// <returns>Original machine name</returns>
+        /// <exception cref="FormatException">
+        /// The text contains a character that cannot occur in an encrypted machine name
+        /// </exception>
         public static string Decrypt(string encryptedName)
         {
             // Null and empty input give an empty string, as in Encrypt.
@@ -73,10 +81,17 @@
 
             System.Text.StringBuilder result = new System.Text.StringBuilder();
 
-            foreach (char encryptedChar in encryptedName)
+            // Loop by index so that a rejected character can be reported with its position
+            for (int i = 0; i < encryptedName.Length; i++)
             {
-                // Find character position in encrypted chars
-                int encryptedCharIndex = EncryptedChars.IndexOf(encryptedChar);
+                char encryptedChar = encryptedName[i];
+
+                // Separators carry no part of the machine name
+                if (IsSeparator(encryptedChar))
+                    continue;
+
+                // Find character position in encrypted chars, whatever case it was typed in
+                int encryptedCharIndex = EncryptedChars.IndexOf(ToEncryptedCase(encryptedChar));
                 // IndexOf returns the first match, so a table character that appears twice always
                 // decodes from its earlier position.
                 if (encryptedCharIndex >= 0)
@@ -90,11 +105,19 @@
                         result.Append(ValidChars[originalIndex]);
                     }
                 }
-                // Ignore characters that aren't in our encrypted charset
+                else
+                {
+                    // Dropping the character would give a shorter name that still looks valid.
+                    // The position counts from one and includes separators.
+                    throw new FormatException(string.Format(
+                        "Character U+{0:X4} at position {1} cannot occur in an encrypted machine name.",
+                        (int)encryptedChar,
+                        i + 1));
+                }
             }
 
-            // Characters not found in EncryptedChars add nothing, so the result can be shorter
-            // than the input.
+            // Only separators add nothing, so the result is shorter than the input by exactly
+            // the number of separators in it.
             return result.ToString();
         }
 
@@ -103,5 +126,22 @@
 
         // Encrypted character set (rearranged from standard alphanumeric)
         private static readonly string EncryptedChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ012";
+
+        // Whitespace and hyphens are not in EncryptedChars, so they can only come from grouping
+        // or pasting an encrypted name
+        private static bool IsSeparator(char c)
+        {
+            return c == '-' || char.IsWhiteSpace(c);
+        }
+
+        // EncryptedChars has no lower-case letters, so a to z can only mean the capitals.
+        // Other letters are left as they are and fail the lookup.
+        private static char ToEncryptedCase(char c)
+        {
+            if (c >= 'a' && c <= 'z')
+                return (char)(c - 'a' + 'A');
+
+            return c;
+        }
     }
 }
